A lane block track says whether it may be counted and whether it has been counted, but nothing ties the two together. Anyone counting tracks has to combine the flags and set the second one by hand, and a slip means a vehicle counted twice or not at all. We want a ready way to ask whether a track is still waiting to be counted, to count it once, and to count all waiting tracks of one size classification in a group, getting the number back. Existing implementations of the track interface must keep compiling unchanged.

ILaneblockTrack describes itself as a special track used for counting and lane block statistics, yet the counting part is only two independent booleans. CanBeCounted says the current lane block may count the track, Counted says that it is counted, and both have public setters. Nothing in the interface says how they relate, so the rule "count it if it is eligible and not yet counted, then remember that" has to be put together by whoever does the counting.

That rule is short, but it is easy to get half right. Code that checks only CanBeCounted counts a track again on every pass, because nothing about that flag says it goes back to false. Code that checks both flags but forgets to set Counted has the same fault. Neither slip fails visibly; it only skews the statistics. The size classification makes it a little worse, since a count per class needs the same rule again with a string comparison on top.

The obvious place for the rule would be new members on the interface, but LaneblockTrack already implements ILaneblockTrack, and a new abstract member would stop it compiling until it was extended too. Default interface members would avoid that, but they need a recent language version and runtime, and I have no ground for assuming this project targets them. Extension methods in a static class beside the interface work on any version the code is likely to build with, and they apply to every implementation. They also need nothing beyond the properties that exist already.

I want three small operations that build on each other. IsPendingCount returns CanBeCounted && !Counted and changes nothing. TryCount asks that question, sets Counted when the answer is yes, and reports whether it did. CountPending goes through a sequence of tracks, keeps those whose SizeClassification matches, calls TryCount on each and returns how many succeeded. The rule itself then stands in one expression, and the group operation cannot drift away from the single one.

Take a track with CanBeCounted true and Counted false. Today a caller that looks only at CanBeCounted counts it on the first pass and again on the second, giving 2 for one vehicle, and Counted stays false unless the caller sets it. With TryCount the first call returns true and leaves Counted true, and the second call returns false, so the total is 1. A track with CanBeCounted false returns false, and its Counted flag is left as it was.

For a group, suppose there are four tracks: an eligible "Car", a "Car" already counted, an eligible "Truck" and an eligible "car" in lower case. These strings are only examples. CountPending with "Car" returns 1 and marks just the first track; the truck and the lower-case one are still pending. A second call with "Car" returns 0. A sequence that happens to hold the same track twice also counts it once, because the flag is set before the second visit.

The comparison should be ordinal. SizeClassification is a plain string, and I read it as an identifier rather than display text, so culture rules have no place in it. A static string.Equals also copes with null on either side: passing null selects the tracks whose classification is null, and a null classification never matches a real name. I prefer that to letting null mean every class, which would hide a missing argument behind a large number. A caller who wants every class can call TryCount on each track.

Threading needs an honest word. Section tracks are kept in a ConcurrentDictionary keyed by Guid, so several threads probably touch them. TryCount reads the flags and then writes one, which is not atomic, and two threads counting the same track at the same moment could both get true. An extension method cannot fix that through two plain properties without locking on an object it does not own, so the documentation of TryCount should say that the caller has to serialise counting. CountPending takes an IEnumerable, so the Values of that dictionary can be passed directly; the only new import is System.Collections.Generic.

The property comments should point to the new operations, since someone reading CanBeCounted is exactly the person who might forget Counted. No existing member changes its type, name or accessors, so code that reads or sets the flags directly behaves as before. Tests should pin down all four combinations of the two flags for IsPendingCount, the true-then-false sequence of TryCount, and for CountPending the return value, the untouched flags of other classes, the case-sensitive match, the null classification and an empty sequence returning 0.

@@ -1,9 +1,11 @@
 using System;
+using System.Collections.Generic;
 
 namespace Witness.Framework.Interfaces
 {
     /// <summary>
-    /// ILaneblockTrack - a special track used for counting and lane block statistics
+    /// ILaneblockTrack - a special track used for counting and lane block statistics.
+    /// See <see cref="LaneblockTrackExtensions"/> for counting each track only once.
     /// </summary>
     public interface ILaneblockTrack
     {
@@ -57,7 +59,7 @@
         /// Gets or sets the size classification.
         /// </summary>
         /// <value>
-        /// The size classification.
+        /// The size classification. <see cref="LaneblockTrackExtensions.CountPending"/> matches it case-sensitively.
         /// </value>
         string SizeClassification { get; set; }
 
@@ -66,6 +68,7 @@
         /// </summary>
         /// <value>
         ///   <c>true</c> if this track can be counted by the current lane block; otherwise, <c>false</c>.
+        ///   Does not tell whether it was counted already, see <see cref="LaneblockTrackExtensions.IsPendingCount"/>.
         /// </value>
         bool CanBeCounted { get; set; }
         /// <summary>
@@ -73,6 +76,7 @@
         /// </summary>
         /// <value>
         ///   <c>true</c> if counted; otherwise, <c>false</c>.
+        ///   <see cref="LaneblockTrackExtensions.TryCount"/> sets it when it counts the track.
         /// </value>
         bool Counted { get; set; }
 
@@ -84,4 +88,55 @@
         /// <returns></returns>
         ILaneblockTrack Update(ITrack track, ICountClassify countConfig);
     }
+
+    /// <summary>
+    /// Counting operations for lane block tracks
+    /// </summary>
+    public static class LaneblockTrackExtensions
+    {
+        /// <summary>
+        /// Determines whether the track can be counted and has not been counted yet.
+        /// </summary>
+        /// <param name="track">The track.</param>
+        /// <returns><c>true</c> if the track is waiting to be counted; otherwise, <c>false</c>.</returns>
+        public static bool IsPendingCount(this ILaneblockTrack track)
+        {
+            return track.CanBeCounted && !track.Counted;
+        }
+
+        /// <summary>
+        /// Counts the track if it is waiting to be counted, and marks it as counted.
+        /// Not atomic: callers that count the same track from several threads must synchronize.
+        /// </summary>
+        /// <param name="track">The track.</param>
+        /// <returns><c>true</c> if this call counted the track; otherwise, <c>false</c>.</returns>
+        public static bool TryCount(this ILaneblockTrack track)
+        {
+            if (!track.IsPendingCount())
+            {
+                return false;
+            }
+            track.Counted = true;
+            return true;
+        }
+
+        /// <summary>
+        /// Counts all waiting tracks of one size classification, and marks them as counted.
+        /// </summary>
+        /// <param name="tracks">The tracks.</param>
+        /// <param name="sizeClassification">The size classification, <c>null</c> for tracks without one.</param>
+        /// <returns>The number of tracks counted by this call.</returns>
+        public static int CountPending(this IEnumerable<ILaneblockTrack> tracks, string sizeClassification)
+        {
+            int counted = 0;
+            foreach (ILaneblockTrack track in tracks)
+            {
+                if (string.Equals(track.SizeClassification, sizeClassification, StringComparison.Ordinal) && track.TryCount())
+                {
+                    counted++;
+                }
+            }
+            return counted;
+        }
+    }
 }
